Jump presses that arrive a moment too early are lost. If the player taps jump just before touching the floor, Jump sees the character is still airborne and ignores the call. The player then has to press again after landing, which feels unresponsive in a game built around rapid jumps. Please add an optional, tunable grace window. A jump asked for in the air within that window before landing should fire as soon as the character touches down. The window must default to off, so current behaviour stays exactly the same unless a designer turns it on.

Today Jump opens with a guard: while `isJump` is true it returns at once, and nothing of the call is kept. `isJump` goes back to false in the landing block of FixedUpdate, and also in the cancel branch of `JumpCorou` when the body is crossing a building. That block runs when `transform.position.y` drops below `floorHeight`. It snaps the body to the floor, makes it kinematic again, turns the collider back into a trigger and clears `isShieldSuccess`. A press that lands even one physics step before that snap simply disappears. That is the gap: the input is ignored, not deferred.

The fix that fits this class is to remember an early press and act on it at the exact point where the class already knows it has landed. The natural hook is the end of the landing block in FixedUpdate, after every piece of grounded state has been restored. At that point a normal Jump call takes the same path it takes from the ground. The `isJump` guard passes. `JumpCorou` clears `isTrigger` and `isKinematic`, adds the impulse, fires `jumpAction` and bumps the gauge. The comment on `JumpCorou` notes that it has only a final yield, so all of its body runs inside the `StartCoroutine` call. A buffered jump started from FixedUpdate therefore applies its impulse in that same physics step, with no frame of delay.

I considered two other approaches. One is to relax the guard in Jump, letting it run when the body is "almost" on the floor by comparing the height with `floorHeight`. That would apply an impulse to a body that is still falling and not yet kinematic. The downward velocity would fight the upward impulse, so the jump height would depend on the fall speed. It would also skip the landing reset of `gravityScale` and `isShieldSuccess`. The other is a coroutine that polls `isJump` after a press. That duplicates the landing detection that FixedUpdate already owns, and it can race with it. Hooking the landing itself avoids both problems.

The window is measured in seconds with `Time.time`. The file already imports UnityEngine, and inside FixedUpdate `Time.time` reports the fixed-step time, so the press and the landing are compared on one clock. I store the time of the newest buffered press, and a later press in the air overwrites it. Holding or mashing the button therefore keeps the buffer fresh rather than pinning it to the first press. A public float sets the window length and defaults to 0. Zero or less means "off". In that case the in-air branch of Jump stores nothing and returns, which matches today's behaviour for every existing caller. The existing test that calls Jump inside a building on the ground is not affected: the character is not airborne there, so the early-press branch is never reached.

Whether a press is buffered is exposed as a read-only `isJumpBuffered` property. It has the same public-get, private-set shape as `isJump` and `isShield`, so UI or tests can observe it. Awake initialises it alongside the other two. I also add a public method to drop a pending buffered jump. Other game code (a cutscene, a dance, a building crossing) may want the next landing to stay on the floor, and without such a method it would have no way to do that.

Consumption always clears the flag first and only then decides whether to jump, so a stale buffer can never survive into a later landing. Three conditions drop it silently. The first is a window that has since been set to zero or less, because a designer who turns the option off mid-run should not get one more delayed jump. The second is an elapsed time greater than the window. The check is a strict `>`, so a landing exactly at the window edge still counts. The third is `isCrossBuilding` being true.

The building case needs care. If Jump ran while `isCrossBuilding` is set, `JumpCorou` would take its cancel branch: it resets the trigger, calls `anim.Play("Idle")` and sets `isJump` back to false. That would overwrite the "Landing" animation that the landing block has just started, for a jump that never happens. Checking `isCrossBuilding` before calling Jump keeps the landing animation intact. It drops the press the same way a press on the ground would be refused there.

Here is an example with the window set to 0.15. Jump is called in the air at time 1.00 and the body crosses the floor line at 1.10. Under the present lines the call returns at the guard and the body lands and stays put. Under the new lines 1.10 − 1.00 = 0.10 is not greater than 0.15, so right after `isShieldSuccess = false` the body is launched again. The jump particle, the jump sound, `jumpAction` and a gauge increment all fire. If the landing instead comes at 1.20, then 0.20 > 0.15, the buffer is cleared and the character stays grounded, as today. With the default window of 0, both cases behave exactly as now.

A buffered jump also fires both particle effects in the same step, the landing one and then the jump one, and the landing sound plays as well unless it is the first landing after load. That seems right, since the character did touch the floor. It also counts toward `PlayerController.Instance.jumpGauge` like any other jump, because it goes through the same `JumpCorou` path. I keep it that way on purpose: a buffered jump is a real jump, not a bonus.

`InAir` sets `isJump` without a guard and does not touch the buffer. A press after `InAir` is buffered like any other airborne press, and `InAir` itself neither creates nor clears one. `DownBounce` is also left alone. A shield bounce still sends the body down faster than `limitVelocity` until the landing, and if a press is pending it fires on that landing. This makes bouncing off a building and jumping straight back up feel natural.

`JumpReady` keeps its own `isJump` guard and does not buffer. It only drives the zoom-in and the ready animation, and there is nothing meaningful to replay on landing. `JumpCorou` calls `CameraIdentity` unconditionally, so a buffered jump that skipped `JumpReady` still leaves the camera in the normal state.

The header comment gets one sentence describing the buffer, and Jump gets a summary that explains the in-air branch, so the "returns if already jumping" behaviour is no longer implied by the guard alone. No existing name changes, and every current caller gets the same result as long as the window stays at its default.

A test should pin several cases. First, with the window at 0, an airborne Jump leaves `isJumpBuffered` false and the body stays on the floor after landing. Second, with a positive window, a press shortly before landing produces a second impulse and `isJump` true after the landing step. Third, a press older than the window is dropped. Fourth, a pending press is dropped, with `isJump` false, when `isCrossBuilding` is true at landing. Fifth, the cancel method clears the flag.

@@ -4,6 +4,8 @@
  * speed and snaps the body back to the floor, restoring the grounded state. Collisions briefly
  * borrow the other body's gravity scale. A shield bounce lifts the speed cap until the next
  * landing. Each jump also fills PlayerController's jump gauge and its UI slider.
+ * A Jump call made in the air can be remembered for jumpBufferTime seconds and carried out
+ * on the next landing; with the default of zero such calls are ignored as before.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public bool isJump { get; private set; }
     public bool isShield { get; private set; }
+    /// <summary>
+    /// True while a Jump call made in the air is waiting for the next landing.
+    /// </summary>
+    public bool isJumpBuffered { get; private set; }
 
     private Animator anim;
 
@@ -42,6 +48,15 @@
     public float jumpForcePower = 1500.0f;
     public float downForcePower = 500.0f;
     /// <summary>
+    /// How long, in seconds, a Jump call made in the air stays remembered. If the body lands
+    /// inside this window the jump is carried out right away. Zero or less turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.0f;
+    /// <summary>
+    /// Time.time of the newest Jump call that was buffered in the air.
+    /// </summary>
+    private float jumpBufferedAt;
+    /// <summary>
     /// The first landing after load is silent, and every later one plays a sound.
     /// </summary>
     private bool randingFirstTimeDontSound = true;
@@ -54,6 +69,7 @@
         transform = GetComponent<Transform>();
         isJump = false;
         isShield = false;
+        isJumpBuffered = false;
         collider2D.isTrigger = true;
     }
 
@@ -74,10 +90,17 @@
     }
 
 
+    /// <summary>
+    /// Starts a jump from the floor. While already in the air the call does not jump; it is
+    /// remembered for the next landing if jumpBufferTime is above zero, and ignored otherwise.
+    /// </summary>
     public void Jump()
     {
         if (isJump)
-            return;
+        {
+            BufferJump();
+            return;
+        }
         
         isJump = true;
         anim.SetTrigger("Jump");
@@ -148,6 +171,50 @@
         anim.SetBool("JumpReady", false);
     }
 
+    /// <summary>
+    /// Remembers a Jump call made in the air so the next landing can carry it out.
+    /// Does nothing when jumpBufferTime is zero or less, so Jump keeps ignoring the call.
+    /// A newer call replaces the time of an older one.
+    /// </summary>
+    private void BufferJump()
+    {
+        if (jumpBufferTime <= 0.0f)
+            return;
+
+        isJumpBuffered = true;
+        jumpBufferedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Drops a remembered jump, so the next landing keeps the body on the floor.
+    /// </summary>
+    public void CancelBufferedJump()
+    {
+        isJumpBuffered = false;
+    }
+
+    /// <summary>
+    /// Called on landing. The buffer is always cleared; the jump runs only if it is still inside
+    /// the window and the body is not crossing a building, where JumpCorou would cancel it anyway
+    /// and replace the landing animation with Idle.
+    /// </summary>
+    private void ConsumeBufferedJump()
+    {
+        if (!isJumpBuffered)
+            return;
+
+        isJumpBuffered = false;
+
+        if (jumpBufferTime <= 0.0f)
+            return;
+        if (Time.time - jumpBufferedAt > jumpBufferTime)
+            return;
+        if (isCrossBuilding)
+            return;
+
+        Jump();
+    }
+
     public void ShieldOn()
     {
         isShield = true;
@@ -196,6 +263,10 @@
             anim.SetBool("isJump", isJump);
             collider2D.isTrigger = true;
             isShieldSuccess = false;
+
+            // A jump asked for shortly before touching down is carried out now, after all
+            // grounded state is restored, so it takes the same path as a jump from the floor.
+            ConsumeBufferedJump();
         }
     }
 
